Applying a risk can break or mislead in a few cases that come from the data rather than from code. If the RiskSO sheet has more rows than the Risks list, Awake throws before the manager registers itself, so every later use of the manager fails. A risk name that matches no curse still goes on the panel as if it did something. If the locale index is out of range, the curse value is set but the display fails and the stats are never recalculated. Each of these cases should be handled cleanly and leave the game in a consistent state.

Awake copies `Name` and `Ex` from each row of `riskso.Sheet1` into the matching entry of `Risks`. The loop is bounded only by the sheet's count. If the sheet gains a row and nobody adds an entry to the list in the inspector, `Risks[i]` throws an index out of range partway through. That happens before the duplicate check and before `Instance = this`, so the exception leaves `Instance` null. Every later `RiskManager.Instance.selectrisk(...)` and every `RiskManager.Instance.Risks[...]` lookup then fails with a null reference far from the real cause. With 27 sheet rows and 26 list entries, the present loop fills entries 0 to 25 and throws at i = 26.

I bound the loop by the smaller of the two counts. When the sheet is longer than the list, a warning gives both counts. When the list is longer, nothing changes from today: the extra entries keep their own names and no warning appears. That case never threw, and adding output for it would alter current behaviour for no reason. With the same 27 rows and 26 entries, the new loop fills 0 to 25, logs the mismatch and then reaches the instance registration as normal. I also considered growing `Risks` to fit the sheet. I reject that because each `Risk` carries an `img` set by hand, and new entries would have no sprite.

In `selectrisk`, the switch matches exact names. A name with no case falls through, so no curse field changes, yet the sprite and localized text are still shown and `Allstate` still runs. The existing comment says as much. A typo in a sheet name therefore shows the player a curse card that does nothing. Today a name such as "증식 저주 Lv4" leaves `spawn_C` untouched and puts that card on the panel. With a `default` case that logs a warning and returns, the same name touches no field, shows nothing and skips `Allstate`, which has nothing new to recompute anyway. The caller in the game manager probably carries on regardless, so the panel keeps whatever it showed before. I prefer a stale but correct panel to a new but false one.

The third case is the locale lookup. `Locales[EscManager.Instance.localcount]` is indexed directly. `localcount` is probably a plain int that a settings menu changes, so nothing here guarantees it is in range. When it is out of range, the exception comes after the curse field and the sprite have been set but before `Allstate`. The game ends up with a curse value that is stored but not applied to the derived stats. For example, with two available locales and `localcount` at 2, `spawn_C` becomes 0.5 for "증식 저주 Lv2" and the method then throws.

I resolve the locale once. If the index lies within the list I use it, otherwise I fall back to `LocalizationSettings.SelectedLocale`. Both lookups then share that locale, and `Allstate` is always reached. The fallback belongs to the same localization library the file already uses. Skipping the text entirely would leave the sprite and the text out of step, so I rule that out. Clamping the index to the last locale would pick a language the player did not choose, so I rule that out as well.

A few comments turn false and need mending. The Awake comment says `Risks` must have at least as many entries as the sheet. The `selectrisk` summary says an unknown name still gets displayed and passed to `Allstate`. The locale comment should mention the fallback. The class header should say that unknown names are ignored.

One edge is the empty sheet. The bound becomes zero, nothing is copied and no warning appears, the same as today. A negative `localcount` is covered by the lower bound check. I leave alone the case where `name` and `thisrisk.Name` differ. The caller passes the same value for both, and reconciling them would be a separate question.

Tests should pin down several things. A sheet one row longer than the list must not throw, and `Instance` must still be set. A list longer than the sheet must keep its extra entries' names. An unknown name must leave every curse field unchanged and must not call `Allstate`. An out-of-range `localcount` must still set the curse value, fill both text fields from the selected locale and reach `Allstate`. Known names at each level must set the same values they set today.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single scene-wide RiskManager and applies chosen risks. On Awake it fills its Risk
  * list's names and explanation keys from a RiskSO sheet. selectrisk sets one GameManager curse
- * value, picked by the risk's exact name. It then shows the risk's sprite and localized text, and
- * calls Allstate last so that call sees the new value.
+ * value, picked by the risk's exact name; a name that matches no curse is ignored. It then shows
+ * the risk's sprite and localized text, and calls Allstate last so that call sees the new value.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,11 +22,17 @@
 
     private void Awake()
     {
-        // Copies row i of Sheet1 into the existing Risks[i], so Risks needs at least as many
-        // entries as the sheet. Only Name and Ex are written, so each Risk keeps its own img. This
-        // runs before the duplicate check, so a copy about to be destroyed still writes into its
-        // own list.
-        for (int i = 0; i < riskso.Sheet1.Count; i++)
+        // Copies row i of Sheet1 into the existing Risks[i]. Only Name and Ex are written, so each
+        // Risk keeps its own img. If the sheet has more rows than Risks has entries, only the rows
+        // with a matching entry are copied and a warning gives both counts, so Awake still reaches
+        // the Instance assignment below. This runs before the duplicate check, so a copy about to
+        // be destroyed still writes into its own list.
+        int rowCount = Mathf.Min(riskso.Sheet1.Count, Risks.Count);
+        if (riskso.Sheet1.Count > Risks.Count)
+        {
+            Debug.LogWarning("RiskManager: RiskSO has " + riskso.Sheet1.Count + " rows but Risks has only " + Risks.Count + " entries; the extra rows are skipped.");
+        }
+        for (int i = 0; i < rowCount; i++)
         {
             Risks[i].Name = riskso.Sheet1[i].Name;
             Risks[i].Ex = riskso.Sheet1[i].Ex;
@@ -42,7 +48,8 @@
     /// <summary>
     /// Each case assigns rather than adds, so picking a curse again replaces its earlier value: the
     /// Lv1 and then the Lv2 case of the first name set spawn_C to 0.1 and then 0.5. A name that
-    /// matches no case changes no field, but the display and Allstate below still run.
+    /// matches no case changes no field and is rejected with a warning: neither the display nor
+    /// Allstate runs, so the panel never shows a curse that has no effect.
     /// </summary>
     public void selectrisk(string name, Risk thisrisk)
     {
@@ -131,12 +138,21 @@
             case "마나의 저주 Lv3":
                 GameManager.Instance.Mana_C = 0.6f;
                 break;
+            default:
+                // An unknown name would otherwise put a curse with no effect on the panel.
+                Debug.LogWarning("RiskManager: no curse matches the name \"" + name + "\"; the risk is ignored.");
+                return;
         }
         GameManager.Instance.riskimg.sprite = thisrisk.img;
-        // The locale is picked by index, EscManager's localcount, from the available locales. The
-        // risk's Name and Ex act as keys into the MyTable string table.
-        GameManager.Instance.riskexName.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisrisk.Name, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
-        GameManager.Instance.riskexEx.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisrisk.Ex, LocalizationSettings.AvailableLocales.Locales[EscManager.Instance.localcount]);
+        // The locale is picked by index, EscManager's localcount, from the available locales. An
+        // index outside that list falls back to the selected locale, so Allstate below still runs
+        // for the curse value already set. The risk's Name and Ex act as keys into the MyTable
+        // string table.
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        int localeIndex = EscManager.Instance.localcount;
+        var locale = localeIndex >= 0 && localeIndex < locales.Count ? locales[localeIndex] : LocalizationSettings.SelectedLocale;
+        GameManager.Instance.riskexName.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisrisk.Name, locale);
+        GameManager.Instance.riskexEx.text = LocalizationSettings.StringDatabase.GetLocalizedString("MyTable", thisrisk.Ex, locale);
         GameManager.Instance.Allstate();
     }
 }
